Passing a culture name such as "fr-FR" or "de_AT" to ApplyLanguage(string) silently switches the UI to English. Only the bare two-letter codes are recognised today. Settings files, command-line options and the OS usually report full culture tags, so the string overload should map them to the matching language by their language part. Genuinely unknown values should still fall back to English.

ApplyLanguage(string) looks for a LanguageOption whose Code equals the given string, ignoring case. If nothing matches, it uses DefaultLanguage. That works for "EN", "fr" or "Zh", but a full culture tag never equals a two-letter code. So "fr-FR" finds nothing and the app switches to English strings and the en-US culture without any sign that the request was not understood. This matters because some callers pass values named like locales, for example a `locale` variable that goes straight into ApplyLanguage. Anything that comes from CultureInfo.Name, a config file or a user's environment is naturally in the "fr-FR" or "zh-CN" form.

I want the string overload to try the exact code first, as it does now. If that fails, it should try the language part of a culture-style tag, meaning everything before the first '-' or '_'. It falls back to DefaultLanguage only when both lookups fail. I could instead reverse-search _cultureMap for an exact culture name, but that only helps "fr-FR" and not "fr-CA", "de_AT" or "zh-Hans-CN". The prefix rule covers all of them and still goes through the same Languages lookup. I move that lookup into a small private FindLanguage helper so it is written once and used twice. The separator logic goes into a static GetLanguagePart helper at the end of the class, next to BuildResourceUri.

Edge cases. A null or blank value gives no language part, so it still ends at English as before. A value whose separator is the first character, such as "-FR", also gives null and therefore English. "xx-YY" reduces to "xx", which matches nothing, so it stays English. "zh-TW" now resolves to ZH, which loads the simplified Chinese strings and sets the zh-CN culture from _cultureMap. That is the only Chinese option this service offers, so it is the sensible result. Exact codes behave exactly as today because the first lookup is the same comparison. The ApplyLanguage(LanguageOption) overload is not touched: a directly passed option is still matched against _resourceMap and _cultureMap by its Code.

Worked examples. Today "fr-FR" finds no option and picks English, so Strings.en.xaml is merged and the thread culture becomes en-US. Afterwards the first lookup still misses, GetLanguagePart returns "fr", and the second lookup finds the French option. The service then merges "/TelteRex;component/Resources/Strings.fr.xaml" and sets fr-FR. "de_AT" becomes "de", giving German strings with the de-DE culture. "ZH" is found by the first lookup exactly as now.

The only visible change for callers is that culture-style inputs which used to fall to English now select their language. The comment on the string overload needs updating to say so. A test should pin down these cases: "fr-FR" and "de_AT" set CurrentLanguage to FR and DE, "zh-Hans-CN" gives ZH, and "xx-YY", "-FR" and null still give EN.

@@ -68,9 +68,11 @@
 
     public void ApplyLanguage(string code)
     {
-        // A code with no matching option, such as "xx" or null, falls back to English rather than
-        // throwing.
-        var language = Languages.FirstOrDefault(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase))
+        // A culture-style tag such as "fr-FR" or "de_AT" resolves through its language part when
+        // the whole value is not a known code. A code with no matching option, such as "xx",
+        // "xx-YY" or null, falls back to English rather than throwing.
+        var language = FindLanguage(code)
+                       ?? FindLanguage(GetLanguagePart(code))
                        ?? DefaultLanguage;
 
         ApplyLanguage(language);
@@ -138,4 +140,20 @@
 
     private static Uri BuildResourceUri(string code) =>
         new($"/TelteRex;component/Resources/Strings.{code.ToLowerInvariant()}.xaml", UriKind.Relative);
+
+    private LanguageOption? FindLanguage(string? code) =>
+        Languages.FirstOrDefault(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase));
+
+    // Returns the language part of a culture-style tag, for example "fr" for "fr-FR" or "zh" for
+    // "zh-Hans-CN", or null when the value is blank or has no separator after its first character.
+    private static string? GetLanguagePart(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+
+        var separator = code.IndexOfAny(new[] { '-', '_' });
+        return separator > 0 ? code.Substring(0, separator).Trim() : null;
+    }
 }
